The mapping for FinPagarParcelaRateio describes each of its four indexed reference columns twice: once in a block of indexes and again, further down, in the list of columns. Each index name repeats the column name by hand, and the fill factor is written out four times. Nothing keeps the two halves in step, so a column can be renamed or added while its index is forgotten or left with a stale name. Each reference column should be declared once, index included. The resulting model must stay exactly as it is: same columns, index names and fill factor.

The mapping treats a reference column as two unrelated facts. Near the top there are four HasIndex calls, for IdCentroResultado, IdContaFinanceira, IdFilialPfj and IdPagarParcela, each with a literal index name and HasFillFactor(80). Further down the same four properties appear again with HasColumnName. To know everything about one of these columns I have to read both blocks and match them by property name.

The names follow one rule with no exception here. IX_ID_CENTRO_RESULTADO belongs to ID_CENTRO_RESULTADO, IX_ID_CONTA_FINANCEIRA to ID_CONTA_FINANCEIRA, and the other two go the same way. So the index name carries no information of its own; it is the column name with IX_ in front. The fill factor does not vary either. What is written eight times is really four pairs of property and column, plus one policy for how such columns are indexed. The compiler checks none of this, because the names are plain strings.

I want one private generic helper that takes the builder, the property expression and the column name, and does both jobs. MapReferenceColumn sets the column name, then declares the index under IX_ plus that same name with the fill factor of 80. The four calls go where the HasColumnName statements stand today, so the column list still reads straight through and the separate index block disappears. The remark about what the fill factor means on SQL Server moves with the only call it now explains.

There are smaller steps, but they solve less. A constant for 80 would remove the repeated number and leave the names duplicated. Placing each HasIndex beside its Property call would help reading, yet both strings would still be typed by hand. Looping over an array of property names and column names would be compact, but it would give up the typed lambdas the mapping uses now. A generic method keeps e => e.IdFilialPfj checked by the compiler and lets TProperty be inferred, so it does not matter whether a given id is nullable.

One detail needs care. The expression overload of HasIndex expects a lambda returning object, while Property wants one returning the property's own type, so the same expression cannot simply be handed to both. I take the name from the property builder's Metadata.Name and use the HasIndex overload that accepts an array of property names and an index name. The property has already been configured from the lambda by then, so the string refers to that same property and cannot create a stray one. The signature needs Func and Expression, hence imports of System and System.Linq.Expressions.

Take IdFilialPfj. Under the present lines it ends up with column ID_FILIAL_PFJ and an index IX_ID_FILIAL_PFJ with fill factor 80. Under the new lines the call passes "ID_FILIAL_PFJ", the column gets that name, and the index name is built as IX_ID_FILIAL_PFJ, again with 80. The difference shows when something moves. If someone changed only the column string for IdCentroResultado to ID_CENTRO, today the index would still be called IX_ID_CENTRO_RESULTADO; with the helper it would become IX_ID_CENTRO at the same time.

That coupling has a cost I accept knowingly. A rename of a column in the mapping now also renames the index in the model, and a migration would probably pick that up. For this table that is the convention already followed by all four indexes. If a future reference column has to match a live index with an irregular name, it should be mapped with plain Property and HasIndex calls instead of stretching the helper with an optional name.

The order of the declarations shifts slightly: each index is now declared right after its column instead of ahead of all of them. Every index covers a single explicitly named property, so I see nothing for the order to influence. IdPagarParcela also serves as the foreign key of the link to IdPagarParcelaNavigation, and that relationship is still configured after its column and index. The columns that have no index keep their direct Property calls, because sending them through the helper would give them indexes they do not have now.

A test should build the model with this configuration and look up the indexes of FinPagarParcelaRateio. It should pin exactly four of them from these declarations, each over one property, with the literal names spelled out in the test instead of being computed by the same rule, and a fill factor of 80 on every one. It should also assert the four column names. If the project keeps a migrations snapshot, it is worth checking that generating a migration yields no operations for this table.

@@ -2,7 +2,11 @@
  * Maps FinPagarParcelaRateio onto LX_FIN.FIN_PAGAR_PARCELA_RATEIO. It sets the key, four indexes
  * on the reference columns, the column names and types, and two many-to-one links: one to a
  * parcela and one through IdContaFinanceiraNavigation.
+ * Each reference column gets its column name and its index from a single MapReferenceColumn
+ * call, so the two cannot drift apart.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
@@ -17,36 +21,21 @@
 
             builder.ToTable("FIN_PAGAR_PARCELA_RATEIO", "LX_FIN");
 
-            // HasFillFactor(80) is specific to SQL Server. Index pages are built 80% full, leaving
-            // a fifth free for later inserts before pages split. The setting applies only when the
-            // index is created or rebuilt.
-            builder.HasIndex(e => e.IdCentroResultado, "IX_ID_CENTRO_RESULTADO")
-                .HasFillFactor(80);
-
-            builder.HasIndex(e => e.IdContaFinanceira, "IX_ID_CONTA_FINANCEIRA")
-                .HasFillFactor(80);
-
-            builder.HasIndex(e => e.IdFilialPfj, "IX_ID_FILIAL_PFJ")
-                .HasFillFactor(80);
-
-            builder.HasIndex(e => e.IdPagarParcela, "IX_ID_PAGAR_PARCELA")
-                .HasFillFactor(80);
-
             builder.Property(e => e.IdFinPagarParcelaRateio).HasColumnName("ID_FIN_PAGAR_PARCELA_RATEIO");
 
             builder.Property(e => e.DataReferencia)
                 .HasColumnType("datetime")
                 .HasColumnName("DATA_REFERENCIA");
 
-            builder.Property(e => e.IdCentroResultado).HasColumnName("ID_CENTRO_RESULTADO");
+            MapReferenceColumn(builder, e => e.IdCentroResultado, "ID_CENTRO_RESULTADO");
 
-            builder.Property(e => e.IdContaFinanceira).HasColumnName("ID_CONTA_FINANCEIRA");
+            MapReferenceColumn(builder, e => e.IdContaFinanceira, "ID_CONTA_FINANCEIRA");
 
-            builder.Property(e => e.IdFilialPfj).HasColumnName("ID_FILIAL_PFJ");
+            MapReferenceColumn(builder, e => e.IdFilialPfj, "ID_FILIAL_PFJ");
 
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 
-            builder.Property(e => e.IdPagarParcela).HasColumnName("ID_PAGAR_PARCELA");
+            MapReferenceColumn(builder, e => e.IdPagarParcela, "ID_PAGAR_PARCELA");
 
             // numeric(14, 10) keeps 10 decimals but only 4 digits before the point, so Percentual
             // tops out at 9999.9999999999.
@@ -73,6 +62,22 @@
                 .WithMany(p => p.FinPagarParcelaRateios)
                 .HasForeignKey(d => d.IdPagarParcela)
                 .HasConstraintName("FK_FIN_PAGAR_PARCELA__8785457C");
+        }
+
+        // Maps one reference column together with its index. The index is always named IX_ followed
+        // by the column name. A column whose index has another name must be mapped directly.
+        private static void MapReferenceColumn<TProperty>(
+            EntityTypeBuilder<FinPagarParcelaRateio> builder,
+            Expression<Func<FinPagarParcelaRateio, TProperty>> reference,
+            string columnName)
+        {
+            var property = builder.Property(reference).HasColumnName(columnName);
+
+            // HasFillFactor(80) is specific to SQL Server. Index pages are built 80% full, leaving
+            // a fifth free for later inserts before pages split. The setting applies only when the
+            // index is created or rebuilt.
+            builder.HasIndex(new[] { property.Metadata.Name }, "IX_" + columnName)
+                .HasFillFactor(80);
         }    
     }
 }
